With a project loaded but no active target, the format override, target override, log and data directory commands are still offered as enabled, yet choosing one does nothing at all. They should be enabled only when there is an active target to act on.

GetCommandStatus sets Enabled to (Project != null) for FormatOverrideDirectory, TargetOverrideDirectory, LogDirectory and DataDirectory, the same test it uses for ProjectDirectory. The comment above these cases admits the gap: the commands need only a loaded project, and with no target their handlers return without doing anything. The user therefore sees a live command, picks it, and gets neither a folder nor an explanation. The status is answering a weaker question than the handlers ask.

I want the status to ask the same question as the handlers, so I put it in one private property, HasActiveTarget, and use it for the four commands that depend on a target. The alternative is a message from each handler when the target is missing, but that still offers a command that cannot work, and Enabled exists for exactly this purpose. ProjectDirectory stays on the plain project check, because opening the project's folder has nothing to do with a target. The comment has to change as well, since it describes the behaviour I am removing.

Take a loaded project with ActiveTarget null and the key LogDirectory. Today Project != null is true, so Enabled is true and the click is wasted; with the property, Enabled becomes false. With the same project and a target selected, both forms give true. With no project, both give false, and the property tests Project first, so ActiveTarget is not read in that case. I leave the null handling in the handlers alone, as a status may be slightly out of date by the time a command runs.

A test should pin down all four keys in the three states: no project, project without a target, and project with a target. It should also check that ProjectDirectory remains enabled in the middle state. One thing still to be checked is that statuses are queried again when the active target changes; the command manager that ViewCommands is added to as an invoker probably does this.

@@ -174,6 +174,20 @@
 
 		#endregion
 
+		#region Active target
+
+		// The override, log and data folders all belong to the active target, so a loaded project
+		// alone is not enough to open them.
+		private bool HasActiveTarget
+		{
+			get
+			{
+				return (Project != null) && (ProjectWindow.ActiveTarget != null);
+			}
+		}
+
+		#endregion
+
 		#region ViewFormatOverrideDirectory
 
 		private void DisplayFormatOverrideDirectory()
@@ -287,22 +301,22 @@
 				case "View Output Directory":
 					eventArgs.Enabled = OutputDirectoryExists;
 					break;
-				// These commands need only a loaded project, not an active target; with no target,
-				// their handlers return without doing anything.
+				// Of the folder commands below, only ProjectDirectory can do without an active
+				// target.
 				case "FormatOverrideDirectory":
-					eventArgs.Enabled = (Project != null);
+					eventArgs.Enabled = HasActiveTarget;
 					break;
 				case "TargetOverrideDirectory":
-					eventArgs.Enabled = (Project != null);
+					eventArgs.Enabled = HasActiveTarget;
 					break;
 				case "ProjectDirectory":
 					eventArgs.Enabled = (Project != null);
 					break;
 				case "LogDirectory":
-					eventArgs.Enabled = (Project != null);
+					eventArgs.Enabled = HasActiveTarget;
 					break;
 				case "DataDirectory":
-					eventArgs.Enabled = (Project != null);
+					eventArgs.Enabled = HasActiveTarget;
 					break;
 				// Keys this invoker does not own leave Enabled unchanged.
 				default:
